The limit on simultaneous sound effects drops requests that ought to be heard. When a run of explosions and throws fills all 15 slots, a player's death makes no sound at all, though it is the effect that matters most. Sounds that have already finished also keep their slots until the next update, so a request can be refused while nothing is playing. A death should be heard even at the limit, at the expense of an older, less important effect, and a finished sound should never block a new one. The limit of 15 stays.

The gate in `RequestPlaySound` is a single comparison: if `mPlayingSounds.Count` is below `SimultaneousAllowedSounds` the request goes ahead, otherwise it is dropped, and the comment there says so. The comparison looks at neither the requested `SoundType` nor the state of the sounds already in the list. Both omissions lose sounds that should play.

The first loss is the serious one. Explosions and throws are the effects likely to come in bursts, and each tracked instance costs one slot whatever it is. Once 15 are tracked, a `SoundType.Death` request gets the same answer as a sixteenth explosion. `Player.cs` requests `Death` and `Bomb.cs` requests `Explosion`, so a player caught in a chain of bombs is probably the very case where the list is full and the death goes silent.

The second loss comes from what the count means. Apart from `Dispose`, which empties the list, an instance leaves the list only when `Update` finds its `State` equal to `SoundState.Stopped` and removes it. Until then a finished sound counts as if it were still audible. `Game1.cs` calls `Update`, presumably once per frame, so the window is short, but a request landing inside it is refused for no reason a player could hear.

The simplest remedy would be a higher cap, but that only moves the point at which a death is lost, and it puts more load on the audio device. Letting `Death` bypass the cap would keep it audible but break the promise in the header comment that at most 15 instances are tracked. I would rather keep the bound exact and decide who holds the slots. That means a death takes the place of something else.

To choose what gives way, the manager has to know what each tracked instance is. A bare `SoundEffectInstance` carries no such information, so the list needs to hold the instance together with its `SoundType`. A small private nested class does that, and because the list is private, its element type is nobody else's concern. `PlaySound` then needs the type as well, which the three cases of the switch already have to hand.

The choice follows two rules. A stopped sound is always the best candidate, for any type of request, since reusing its slot costs nothing audible. Failing that, only a death may displace a playing sound, and it takes the oldest one that is not itself a death. New entries are appended and removals keep the order, so the first match from the front is the oldest, and that one has probably played the largest part of its length.

I am deliberately not ranking explosions against throws. Nothing in these lines says one matters more than the other, and letting them cut each other off would make a busy scene sound choppy. With 15 sounds still playing, an explosion or a throw is dropped just as it is now. Likewise, if all 15 are deaths still playing, another death is dropped, because replacing one with another gains nothing.

When the displacement happens matters too. `PlaySound` looks the name up through `GlobalContent.GetFile` and does nothing when the result is null. If I freed a slot in `RequestPlaySound`, a missing file would silence a playing explosion and put nothing in its place. So the first check should only ask whether a slot can be had, and the release should come after the null test, immediately before the new instance is created.

Asking first, before the switch, has another benefit. The variation and volume are drawn from `FlatRedBallServices.Random`, which other code may share. Moving the whole limit into `PlaySound` would make refused requests consume random values they do not consume today. Keeping the question at the top leaves refused requests free of side effects. Between the question and the release a playing sound may come to an end, but that only turns it into a better candidate, so a candidate found at the first check cannot vanish by the second.

Take a list with 15 explosions, all playing, and a `Death` request. Today the test is 15 < 15, which is false, so `PlaySound("die")` is never reached and the list is untouched. With the new rule, the search finds no stopped entry and settles on index 0, the oldest explosion. That one is stopped, disposed and removed, the count falls to 14, and the death is added as the fifteenth entry and played at one of the usual volume levels.

Now take 15 tracked sounds where the one at index 6 has finished but `Update` has not yet run, and an `Explosion` request. Today that is again 15 < 15 and the explosion is lost, with only 14 sounds audible. With the new rule index 6 is returned, its slot is released and the explosion plays at its usual half multiplier. If the same request had been a death, it would also take index 6 and not cut off the older sound at index 0.

Releasing a sound now happens in three situations: `Update`, `Dispose` and displacement. I want one helper for stopping, disposing and removing by index, so that no path can forget a step. `Update` only reaches it for sounds that are already stopped, so the extra `Stop` should have nothing to do there, and `Dispose` already calls `Stop` on every entry whatever its state. Both loops walk backwards, so removal by index is safe. The header comment also needs correcting: without `Update` a full list no longer ignores every request, although finished instances would linger undisposed.

Tests should pin the policy more than the audio. With a full list of playing explosions, a death must be tracked, the oldest explosion gone and the count still 15. With a full list of playing deaths, a further death must change nothing. With a full list and one finished entry, a throw must take exactly that slot. And with a full list and no `die` content loaded, a death request must leave all 15 playing sounds alone. These need real or substituted sound instances, so a check in the running game is probably the practical first step.

@@ -1,9 +1,11 @@
 /*
  * Plays short sound effects from global content through one shared instance. Each play picks a
- * random variation and a random volume, and at most 15 instances are tracked at once. Update must
- * be called regularly: it disposes stopped instances and drops them from the list. Without it the
- * list stays full and new requests are ignored. Dispose stops everything and marks the instance
- * disposed, after which Instance creates a fresh one.
+ * random variation and a random volume, and at most 15 instances are tracked at once. When all 15
+ * slots are taken, a new sound may reuse the slot of a finished one, and a death may also cut off
+ * the oldest sound that is not a death. Any other request is ignored. Update must be called
+ * regularly: it disposes stopped instances and drops them from the list. Without it finished
+ * instances stay undisposed until their slots are needed. Dispose stops everything and marks the
+ * instance disposed, after which Instance creates a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,30 @@
         };
 
         private static SoundEffectsManager mInstance;
-        private List<SoundEffectInstance> mPlayingSounds;
+
+        /// <summary>
+        /// A started sound together with its type, which decides whether it may be cut off.
+        /// </summary>
+        private class TrackedSound
+        {
+            public readonly SoundEffectInstance Sound;
+            public readonly SoundType Type;
+
+            public TrackedSound(SoundEffectInstance sound, SoundType type)
+            {
+                Sound = sound;
+                Type = type;
+            }
+        }
+
+        // New sounds are added at the end, so the oldest one comes first.
+        private List<TrackedSound> mPlayingSounds;
 
         public bool IsDisposed;
 
         private SoundEffectsManager() 
         {
-            mPlayingSounds = new List<SoundEffectInstance>();
+            mPlayingSounds = new List<TrackedSound>();
             IsDisposed = false;
         }
 
@@ -64,14 +83,15 @@
 
         public void RequestPlaySound(SoundType type)
         {
-            // A request made while 15 instances are tracked is dropped, not queued.
-            if (mPlayingSounds.Count < SimultaneousAllowedSounds)
+            // A request that finds neither a free slot nor one it may take over is dropped, not
+            // queued.
+            if (HasRoomFor(type))
             {
                 int variation = 1;
                 switch (type)
                 {
                     case SoundType.Death:
-                        PlaySound("die");
+                        PlaySound("die", type);
                         break;
                     case SoundType.Explosion:
                         // The upper bound of Random.Next is exclusive, so the value falls between
@@ -79,17 +99,59 @@
                         variation = FlatRedBall.FlatRedBallServices.Random.Next(1, ExplosionVariations + 1);
                         // Explosions play at half volume. For example, with level 0.85 the volume
                         // is 0.85 × 0.5 = 0.425.
-                        PlaySound("splode_" + variation, 0.5f);
+                        PlaySound("splode_" + variation, type, 0.5f);
                         break;
                     case SoundType.Throw:
                         variation = FlatRedBall.FlatRedBallServices.Random.Next(1, TossVariations + 1);
-                        PlaySound("toss_" + variation);
+                        PlaySound("toss_" + variation, type);
                         break;
                 }
             }
         }
 
-        private void PlaySound(string name, float soundMultiplier = 1.0f)
+        private bool HasRoomFor(SoundType type)
+        {
+            return mPlayingSounds.Count < SimultaneousAllowedSounds
+                || FindReplaceableIndex(type) != -1;
+        }
+
+        /// <summary>
+        /// Finds the tracked sound that should give up its slot to a new sound of the given type.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindReplaceableIndex(SoundType type)
+        {
+            int oldestLesserSound = -1;
+            for (int i = 0; i < mPlayingSounds.Count; i++)
+            {
+                // A finished sound that Update has not removed yet is always the best choice,
+                // because nothing audible is lost.
+                if (mPlayingSounds[i].Sound.State == SoundState.Stopped)
+                {
+                    return i;
+                }
+
+                // Only a death may cut off a sound that is still playing, and never another death.
+                if (oldestLesserSound == -1
+                    && type == SoundType.Death
+                    && mPlayingSounds[i].Type != SoundType.Death)
+                {
+                    oldestLesserSound = i;
+                }
+            }
+
+            return oldestLesserSound;
+        }
+
+        private void ReleaseAt(int index)
+        {
+            var sound = mPlayingSounds[index].Sound;
+            sound.Stop();
+            sound.Dispose();
+            mPlayingSounds.RemoveAt(index);
+        }
+
+        private void PlaySound(string name, SoundType type, float soundMultiplier = 1.0f)
         {
             int volIndex = FlatRedBall.FlatRedBallServices.Random.Next(0, VolumeLevels.Length);
 
@@ -98,8 +160,15 @@
             // list.
             if (sound != null)
             {
+                // The slot is freed only here, so that a missing name never cuts off another
+                // sound. HasRoomFor has already made sure that there is one to free.
+                if (mPlayingSounds.Count >= SimultaneousAllowedSounds)
+                {
+                    ReleaseAt(FindReplaceableIndex(type));
+                }
+
                 var instance = sound.CreateInstance();
-                mPlayingSounds.Add(instance);
+                mPlayingSounds.Add(new TrackedSound(instance, type));
 
                 instance.Volume = VolumeLevels[volIndex] * soundMultiplier;
                 instance.Play();
@@ -111,11 +180,9 @@
             // The loop walks backwards so that removing an item does not skip the one after it.
             for(int i = mPlayingSounds.Count - 1; i > -1; i--)
             {
-                var sound = mPlayingSounds[i];
-                if (sound.State == SoundState.Stopped)
-                {
-                    sound.Dispose();
-                    mPlayingSounds.Remove(sound);
+                if (mPlayingSounds[i].Sound.State == SoundState.Stopped)
+                {
+                    ReleaseAt(i);
                 }
             }
         }
@@ -124,10 +191,7 @@
         {
             for (int i = mPlayingSounds.Count - 1; i > -1; i--)
             {
-                var sound = mPlayingSounds[i];
-                sound.Stop();
-                sound.Dispose();
-                mPlayingSounds.Remove(sound);
+                ReleaseAt(i);
             }
             mPlayingSounds = null;
             IsDisposed = true;
